On the manifest list, a user who picks packages across several searches has no way to review just what is picked. Clearing the search brings back every package, and the selected count covers only the rows on show.

The workflow view model should offer the page an on/off choice that limits the list to selected packages, combined with any search text, and should tell the page when that choice is worth offering. A package cleared in that view keeps its row until the list is next filtered. Reloading the manifest turns the choice off. With it off, the list behaves as today.

The manifest list is narrowed today by one thing only, the search text. SearchTextChanged walks NonFilteredItems and keeps the rows that ContainsSearchText accepts, or hands the whole of NonFilteredItems to SetFilteredItems when the text has no value. Whether a row is selected plays no part in that choice, so no search text can bring up the picked packages and nothing else.

The count does not fill the gap either. UpdateSelectionData sets SelectedCount from the selected rows in FilteredItems, so a package picked under one search drops out of the figure as soon as another search hides it. According to the file's opening comment, selecting an item also adds its asset to g.CurrentAssetGroup, so the hidden package probably still takes part in whatever the user does next. That makes a review before acting worth having.

Take three rows whose DisplayText1 values are 1Z999, 1Z123 and 7X555, with the first and last selected and no match in DisplayText2. With no search text the present code shows all three. With the text 1Z it shows 1Z999 and 1Z123, and SelectedCount is 1 although two packages are picked. To find 7X555 again, the user has to clear the text and look through the whole list.

I add a ShowSelectedOnly property that acts as a second condition beside the text. With it on and no text, the same rows give 1Z999 and 7X555, and SelectedCount becomes 2, which is the full number picked in this manifest. With it on and the text 1Z, only 1Z999 remains. With it off, both inputs give exactly the rows they give now.

The two conditions belong in one pass, so I move the loop into a helper, FilterItems, which takes the text and the flag and skips any row that fails either one. It still walks NonFilteredItems from the front, so the order of the rows is kept. When neither condition applies, SearchTextChanged goes on passing NonFilteredItems straight to SetFilteredItems, and the common case does no extra copying of its own.

SearchTextChanged reads ShowSelectedOnly when it runs, instead of receiving it as a parameter. ExecuteSearchAsync calls SearchTextChanged with the current text, so the search button respects the view with no change of its own. The value goes into a local first, so the decision to filter and the filtering itself cannot disagree if the user flips the choice at that moment.

Flipping the choice has to refresh the list, and I send that through DoSearch with the current SearchText. The opening comment says DoSearch throttles and serialises searches, and the semaphore allows one search at a time across all instances. Filtering directly from the setter would be quicker by the length of the throttle, but it could rewrite FilteredItems while a typed search is doing the same. A short delay after a tap is the better bargain. The refresh also passes through the logging calls in SearchTextChanged, so it is probably recorded like any other search, and I accept that.

The harder question is what happens when a package is cleared while only selected ones are on show. Removing its row at once looks tidy, but a mistaken tap would then make the package vanish, and the user would have to leave the view and search for it. It would also mean rebuilding the list from inside the selection handling, once per row when many rows are cleared together. I leave the row where it is until the next filtering, and the comment on ShowSelectedOnly says so.

The page needs to know when the choice makes sense, because with nothing selected it only leads to an empty list. SelectedCount cannot answer that. In the example, the text 1Z1 leaves just 1Z123 visible, SelectedCount is 0, and yet two packages are picked. CanShowSelectedOnly therefore looks past the visible rows into NonFilteredItems. It also stays true while the view is on, so the user can always get back out even after clearing everything.

UpdateSelectionData is the right place to refresh it, since that is where the selection is already recounted. The check stops early when ShowSelectedOnly is on or SelectedCount is above 0, so the full list is scanned only when no visible row is selected. I take a copy with ToList before scanning, as the line above does for FilteredItems, because the recount probably runs on a worker thread at times while a reload clears the same list.

I considered using g.CurrentAssetGroup as the source for both the filter and the availability check. It is less exact, because nothing guarantees that every asset in the group belongs to the manifest being shown, so the view could be offered and then come up empty. IsSelected on the rows is what the user sees ticked, and it is what the count already uses.

A reload has to switch the view off, since it already empties SearchText and means to present the whole list. Assigning the property would go through its setter and start a search with the old text, and that could compete with the one started by clearing SearchText. I reset the field through SetProperty with the property's name, so bindings are told but no search starts. This happens before SetFilteredItems, so that CanShowSelectedOnly, which probably gets recomputed from there, sees the view as off.

The page already feeds SearchText from its text box and calls LoadManifestAssets, and both keep working as they are. It still has to bind something to ToggleSelectedOnlyCommand or ShowSelectedOnly, and to CanShowSelectedOnly for visibility. I keep availability as a bindable property and not as a condition on the command, because a command's change notice would probably be raised from whichever thread did the recount. Until the page binds these members, the list looks the same as before.

Tests should pin the combinations on the three rows above: view off and on, each with no text and with 1Z, checking both the rows and their order. One case should clear 1Z999 in the view and expect its row to stay until the next filtering and then go. Another should check that CanShowSelectedOnly is true when the only selected rows are hidden by the text, and false once nothing is selected and the view is off. A last one should reload with the view on and expect the full list with ShowSelectedOnly false.

@@ -2,8 +2,9 @@
  * Builds and filters the manifest package list and keeps its selection in step with
  * g.CurrentAssetGroup. LoadManifestAssets turns fetched assets into PackageListItems and keeps
  * them all in NonFilteredItems, while FilteredItems holds what is shown. Each change to SearchText
- * goes through DoSearch, which throttles keystrokes and serialises searches. SearchTextChanged
- * then filters NonFilteredItems into FilteredItems via SetFilteredItems. Selecting or clearing an
+ * or ShowSelectedOnly goes through DoSearch, which throttles keystrokes and serialises searches.
+ * SearchTextChanged then filters NonFilteredItems into FilteredItems via SetFilteredItems, by the
+ * text and, when ShowSelectedOnly is on, by selection. Selecting or clearing an
  * item runs OnItemSelected, which adds or removes its asset in g.CurrentAssetGroup, and
  * UpdateSelectStatus recounts the selection and refreshes the panel count and toolbar.
  */
@@ -26,6 +27,11 @@
         /// instances.
         /// </summary>
         private static SemaphoreSlim semaphoreSearch = new SemaphoreSlim(1, 1);
+
+        private bool _showSelectedOnly;
+        private bool _canShowSelectedOnly;
+        private ICommand _toggleSelectedOnlyCommand;
+
         private async Task FadeSearchPanel() => await page.FadeCountPanel(1);
 
         private void InitManifest()
@@ -85,6 +91,36 @@
             searchCts = new CancellationTokenSource();
             await SearchTextChanged(SearchText, searchCts);
         }
+
+        /// <summary>
+        /// Limits the list to selected packages, on top of any search text. A package cleared while
+        /// this is on keeps its row until the list is next filtered, so a mistaken tap can be undone.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (SetProperty(ref _showSelectedOnly, value))
+                {
+                    // Goes through DoSearch like a text change, so it never filters at the same
+                    // time as a typed search.
+                    Task.Run(() => DoSearch(SearchText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any package is selected, including those hidden by the search text, and while
+        /// ShowSelectedOnly is on, so that it can always be switched off again.
+        /// </summary>
+        public bool CanShowSelectedOnly
+        {
+            get => _canShowSelectedOnly;
+            private set => SetProperty(ref _canShowSelectedOnly, value);
+        }
+
+        public ICommand ToggleSelectedOnlyCommand => _toggleSelectedOnlyCommand ?? (_toggleSelectedOnlyCommand = new Command(() => ShowSelectedOnly = !ShowSelectedOnly));
 
         public ICommand ScanCommand => _scanCommand ?? (_scanCommand = new Command(async () => await ExecuteScanAsync()));
 
@@ -183,8 +219,28 @@
         }
         
         /// <summary>
-        /// Text without a value restores the full list; otherwise items matching on DisplayText1 or
-        /// DisplayText2 are kept in their NonFilteredItems order. ms is the time from startTime
+        /// Picks the items that pass both the selected-only view and the search text, in their
+        /// NonFilteredItems order. Text without a value lets every item through.
+        /// </summary>
+        private List<PackageListItem> FilterItems(string searchText, bool selectedOnly)
+        {
+            var hasSearchText = Util.HasValue(searchText);
+            var packageItems = new List<PackageListItem>();
+            foreach (var item in NonFilteredItems)
+            {
+                if (selectedOnly && !item.IsSelected)
+                    continue;
+                if (hasSearchText && !ContainsSearchText(searchText, item))
+                    continue;
+                packageItems.Add(item);
+            }
+            return packageItems;
+        }
+
+        /// <summary>
+        /// Text without a value restores the full list, or all selected items when ShowSelectedOnly
+        /// is on; otherwise items matching on DisplayText1 or DisplayText2 are kept, again only the
+        /// selected ones when ShowSelectedOnly is on. ms is the time from startTime
         /// through the logging calls.
         /// </summary>
         private async Task SearchTextChanged(string searchText, CancellationTokenSource cts)
@@ -195,17 +251,11 @@
             IsBusy = false;
             var ms = Logger.LogTimeTaken(startTime);
 
-            var packageItems = new List<PackageListItem>();
-            if (Util.HasValue(searchText))
-            {
-                foreach (var item in NonFilteredItems)
-                {
-                    if (ContainsSearchText(searchText, item))
-                    {
-                        packageItems.Add(item);
-                    }
-                }
-                SetFilteredItems(packageItems);
+            // Read once, so a toggle during the search cannot split the decision from the filtering.
+            var selectedOnly = ShowSelectedOnly;
+            if (selectedOnly || Util.HasValue(searchText))
+            {
+                SetFilteredItems(FilterItems(searchText, selectedOnly));
             }
             else
             {
@@ -300,6 +350,9 @@
             MarkSelectedItems(items);
             NonFilteredItems.Clear();
             NonFilteredItems.AddRange(items);
+            // A reload shows the full list, so the selected-only view is switched off. The field is
+            // set directly because the property setter would start a search with the old text.
+            SetProperty(ref _showSelectedOnly, false, nameof(ShowSelectedOnly));
             SetFilteredItems(items);
             // Clearing the text after a non-empty search also triggers a throttled search that
             // shows the full list again.
@@ -340,6 +393,9 @@
         private void UpdateSelectionData()
         {
             SelectedCount = FilteredItems.ToList().FindAll(o => o.IsSelected).Count;
+            // The full list is scanned only when no visible item is selected.
+            CanShowSelectedOnly = ShowSelectedOnly || SelectedCount > 0 ||
+                NonFilteredItems.ToList().Exists(o => o.IsSelected);
             OnPropertyChanged(nameof(SelectedCount));
             OnPropertyChanged(nameof(IsSelectAll));
             OnPropertyChanged(nameof(SelectAllButtonText));
